GetExtandibleStandartFunctionInvocationTranslator gives every call the generic translator, even when the invocation it receives is really a MUX call, although MUX calls are meant to have a dedicated one. The translator chosen should depend on the call itself, not on which factory method was asked. A MUX call should get the MUX translator by either route, and all other extendable functions should keep the generic one.

The factory has two entries that can matter for a MUX call. GetMUXInvocationTranslator takes a MUXInvocation and returns a MUXInvocationTranslator, and its comment says MUX calls do not use the generic translator. GetExtandibleStandartFunctionInvocationTranslator takes the broader Invocation and wraps whatever it receives in an ExtandableStandartFunctionInvacationTranslator, with a comment that says this happens whatever function is named. The two statements clash as soon as a MUX call is held in a variable typed as Invocation: the rule that MUX is special then holds only if the calling code already knows it has a MUX call.

The cause is that the choice rests purely on which method is called, and the generic method never looks at the object it is given. I want it to check the run-time type first and hand a MUX call to GetMUXInvocationTranslator, so there is still one place that constructs the MUX translator. Comparing a function name would be the other route, but a name test could drift from the type that the dedicated translator requires, while a type test yields exactly the argument that translator takes. Leaving the matter to callers would keep the rule dependent on each of them remembering it.

The type test goes in a small private helper beside the MUX method, so what counts as a MUX call is settled next to the translator it leads to. The helper accepts object, because it asks only about the run-time type and need not assume how the two invocation types are related. MUXInvocation probably derives from Invocation, as the shared vocabulary suggests, but that still has to be checked: if it does not, no MUX call can reach the generic method and the new branch simply never fires.

Take a MUX call such as MUX(K, A, B), represented by a MUXInvocation but passed as an Invocation. Under the present lines the result is an ExtandableStandartFunctionInvacationTranslator. Under the new lines the helper returns the same object typed as MUXInvocation, and the result is a MUXInvocationTranslator around it. An Invocation of any other type makes the helper return null, so it falls through to the same generic translator as today. A null argument also falls through to the generic constructor, exactly as it does now. Signatures and return types stay as they are, and a direct call to GetMUXInvocationTranslator behaves as before.

Both comments need rewording, since the generic one would otherwise become false and the MUX one should say that the rule covers both routes. A test should pin down three things: a MUX invocation passed to the generic method yields a MUXInvocationTranslator, a different extendable function passed there still yields the generic type, and two requests for the same MUX call return two separate translator objects, because each one is built afresh.

@@ -34,11 +34,18 @@
         }
 
         /// <summary>
-        /// Every extendable standard function call gets the same translator type, whatever function
-        /// it names.
+        /// Every extendable standard function call gets the same translator type, with MUX as the
+        /// one exception. A MUX call that arrives here as a plain invocation is passed on to its
+        /// dedicated translator.
         /// </summary>
         public IExpressionTranslator GetExtandibleStandartFunctionInvocationTranslator(Invocation invocation)
         {
+            var muxInvocation = AsMUXInvocation(invocation);
+            if (muxInvocation != null)
+            {
+                return GetMUXInvocationTranslator(muxInvocation);
+            }
+
             return new ExtandableStandartFunctionInvacationTranslator(invocation);
         }
 
@@ -88,11 +95,21 @@
 
         /// <summary>
         /// MUX calls use a dedicated translator, not the generic extendable standard-function
-        /// translator.
+        /// translator. This holds whether the call is requested here or through
+        /// GetExtandibleStandartFunctionInvocationTranslator.
         /// </summary>
         public IExpressionTranslator GetMUXInvocationTranslator(TranslatorST.FunctionBlocks.MUX.MUXInvocation muxInvocation)
         {
             return new MUXInvocationTranslator(muxInvocation);
+        }
+
+        /// <summary>
+        /// Returns the call as a MUX call, or null when it is a call of any other function. Only
+        /// the run-time type decides, not the type the caller declared.
+        /// </summary>
+        private static TranslatorST.FunctionBlocks.MUX.MUXInvocation AsMUXInvocation(object invocation)
+        {
+            return invocation as TranslatorST.FunctionBlocks.MUX.MUXInvocation;
         }
         /// <summary>
         /// The returned translator supports reading and assigning a bit, but not AsTarget.
